The camera that draws a player's figure inside a UI panel works out its screen area once, when it is made. If the panel slides in, is dragged, or shifts with a new screen size, the figure stays where the panel used to be.

Callers should be able to hand over the panel's two corner objects instead of two fixed points and have the figure keep to them. It should be cut off at the screen edge rather than squeezed, vanish while the corners are inactive or off screen, and go away once they are destroyed. Calls that pass points must behave as they do now.

CreateUIRoleCamera takes two world positions, projects them through the UI camera with WorldToViewportPoint and writes the result to roleCamera.rect. That happens in the same call that makes the camera, and the positions are Vector3 values, so nothing remembers where they came from. Once the method returns, the rect is only a number. The camera cannot know that the panel has moved, because it was never told about a panel.

Some numbers make this plain. With the top left corner at viewport (0.2, 0.8) and the bottom right at (0.6, 0.3), the rect is (0.2, 0.3, 0.4, 0.5). If the panel then slides right by 0.3 of the screen, its corners sit at 0.5 and 0.9 across, but the rect still starts at 0.2. The figure is left drawn beside its own frame. After my change, the same slide gives a rect starting at 0.5 with the same width and height.

A caller can work around this today by calling CreateUIRoleCamera again every time the panel moves. That destroys the previous role camera and makes a new one, so any reference the caller kept goes stale and any turn given to the camera is lost. Doing so on every frame of a slide is wasteful as well. The area should move while the camera object stays the same.

I considered a method that only updates the rect from two fresh points. It would be small, but every panel would need its own per-frame code, and each would have to handle the screen edge and its own closing. Keeping the two corner transforms on the player puts that work in one place. I therefore add an overload that takes transforms and leave the Vector3 signature alone, with the same parameter names and defaults. The item detail view calls the existing method, and a Vector3 argument cannot bind to a Transform parameter, so that call resolves as it does now.

The overload first goes through the point version, using the current positions of the corners. That way the layer mask, depth, local pose and removal of an earlier camera come from one place. It then stores the corners and the UI camera, sets a following flag and places the area once straight away, so the first rendered frame is already right. The order matters, because the point version begins by calling DestroyUIRoleCamera, which now clears the following state; storing the corners first would lose them.

Updates run in LateUpdate. Movement done in Update or in ordinary coroutines has finished by then, so the figure moves in the same frame as the panel. Something that moves the corners later in the frame, such as a late UI layout pass, could still leave the figure one frame behind, which I accept. For a player with no following camera, LateUpdate tests one flag and returns, so crowds of players should hardly notice it.

The screen edge needs more than a moved rect. As I understand Unity, a camera rect that sticks out of the screen is clamped, and the whole view is then fitted into what remains, so the figure would shrink or drift towards the visible part as the panel leaves. A sliding panel passes through exactly that state, so following without handling it would replace a static fault with a moving one.

So I keep two rectangles: the full area and the part of it inside the 0 to 1 range. The camera gets the visible part as its rect, and its projection is the one for the full area, scaled and shifted so that only the visible part fills the view. Take the earlier panel moved left by 0.4, which puts it between -0.2 and 0.2 across. The visible part runs from 0 to 0.2, the horizontal scale is 2 and the shift is -1. The middle of the full view lands on the left edge of the visible part and its right edge stays on the right, which is a clean cut. If the area lies fully on screen, I only reset the projection, so Unity's own one applies.

The aspect for the full area comes from the UI camera's aspect times the ratio of area width to height. This assumes the UI camera covers the whole screen, but the present code already assumes that when it uses viewport coordinates as a screen rect. The field of view and clip planes are read from the role camera on every pass, so a caller that changes them sees the change in the cropped view too. The crop assumes a perspective camera, which is what a newly added one normally is; a caller that switches it to orthographic would need separate treatment.

When the visible part has no width or height, or either corner is inactive, the camera should draw nothing. Moving the sample panel right by 0.8 puts its left edge at 1.0, so the visible width is zero and the camera is switched off. Corners given in the wrong order produce a negative size and take the same path, so the division by the visible size never sees zero. I record whether following was what switched the camera off, and only then switch it back on. The personal board renders a role camera by hand with Render, so other code may well keep such a camera disabled on purpose, and following must not undo that.

Destroyed corners are a different case. A player can probably outlive the panel that showed it, especially the main player, and a camera left behind would keep drawing over the next screen. When either corner compares equal to null, the role camera is destroyed through the usual method. UIRoleCamera can therefore become null without the caller asking, and I say so on the property. The explicit flag is needed because a destroyed transform and one that was never set both look like null.

The UI camera may also disappear or be missing at the start. While following, I ask UIManager again if the stored one is null and set the depth from the one found. If there is still none, the last rect stays until one turns up, which is close to what the point version does when it finds no camera. For cameras made from points, none of this applies: they keep the rect they were given, even one that reaches past the screen.

The projection of two points into a rect is now needed twice, so it moves into a small helper together with its worked example. The formula is unchanged: x from the left corner, y from the lower corner, and the sizes from the differences. The header comment and the method summary should also say that the area can now be fixed or followed.

A test should pin down that a point camera keeps its rect when the objects behind those points move, and that a following one gets (0.5, 0.3, 0.4, 0.5) after the slide in my example. It should check the half-visible case by its rect and by where a known point lands in the view, and check that the projection returns to normal once the panel is back on screen. It should also cover an inactive corner, a camera the caller disabled itself, a destroyed corner, and a point camera made after a following one, which must stay still.

@@ -5,7 +5,8 @@
  * stores it as the static main player. CreatePlayerPhysic then turns the fitted clothes into
  * figure info, runs the body's change and rebuild steps, sets the layer and optionally the title,
  * and only then sets BodyCreated. The UI role camera, title, emoji and click collider are optional
- * children made and removed on demand.
+ * children made and removed on demand. The role camera either keeps the screen area it was made with
+ * or, when made from two transforms, follows them every frame in LateUpdate.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,20 @@
     private Action<PlayerAttrData> m_ColliderCallback = null;
     private CapsuleCollider m_ClickCollider = null;
 
+    /// <summary>
+    /// Corners and UI camera that the role camera follows; only used while
+    /// m_IsRoleCameraFollowing is set, since a destroyed corner also compares equal to null.
+    /// </summary>
+    private Transform m_RoleCameraTopLeft = null;
+    private Transform m_RoleCameraBottomRight = null;
+    private Camera m_RoleCameraUICamera = null;
+    private bool m_IsRoleCameraFollowing = false;
+    /// <summary>
+    /// True only while following has switched the role camera off, so that a camera disabled by
+    /// someone else is never switched back on.
+    /// </summary>
+    private bool m_IsRoleCameraHidden = false;
+
     public static GamePlayer MainPlayer
     {
         get { return s_MainPlayer; }
@@ -73,6 +88,10 @@
 
     public GameObject WaitRoomEffect { get; set; }
 
+    /// <summary>
+    /// Null when there is no role camera; a following camera also goes away by itself once one of
+    /// its corners is destroyed.
+    /// </summary>
     public Camera UIRoleCamera { get; private set; }
 
     public static GamePlayer CreatePlayerLogic(PlayerAttrData attrData)
@@ -169,7 +188,8 @@
     /// <summary>
     /// Makes a camera child that renders only the given layer into the screen area spanned by two
     /// world points as seen by the UI camera; any previous role camera is destroyed first, so there
-    /// is at most one.
+    /// is at most one. The area is read once and stays fixed; pass transforms instead of points to
+    /// have it followed.
     /// </summary>
     public Camera CreateUIRoleCamera(Vector3 topLeft, Vector3 bottomRight, Camera uiCamera = null, EGameLayer layer = EGameLayer.Player_UI)
     {
@@ -193,11 +213,7 @@
         {
             // One above the UI camera's depth, so it draws after it.
             roleCamera.depth = uiCamera.depth + 1f;
-            Vector3 viewTopLeft = uiCamera.WorldToViewportPoint(topLeft);
-            Vector3 viewBottomRight = uiCamera.WorldToViewportPoint(bottomRight);
-            // x comes from the left corner and y from the lower corner; for example, topLeft at
-            // viewport (0.2, 0.8) and bottomRight at (0.6, 0.3) give Rect(0.2, 0.3, 0.4, 0.5).
-            roleCamera.rect = new Rect(viewTopLeft.x, viewBottomRight.y, viewBottomRight.x - viewTopLeft.x, viewTopLeft.y - viewBottomRight.y);
+            roleCamera.rect = GetUIRoleArea(uiCamera, topLeft, bottomRight);
         }
 
         UIRoleCamera = roleCamera;
@@ -205,6 +221,111 @@
     }
 
     /// <summary>
+    /// Same camera, but its area follows the two corners every frame. It is cut off at the screen
+    /// edge, hidden while a corner is inactive or the area is off screen, and destroyed once a
+    /// corner is destroyed.
+    /// </summary>
+    public Camera CreateUIRoleCamera(Transform topLeft, Transform bottomRight, Camera uiCamera = null, EGameLayer layer = EGameLayer.Player_UI)
+    {
+        // Clears any earlier following state, so the corners are stored only afterwards.
+        Camera roleCamera = CreateUIRoleCamera(topLeft.position, bottomRight.position, uiCamera, layer);
+        m_RoleCameraTopLeft = topLeft;
+        m_RoleCameraBottomRight = bottomRight;
+        m_RoleCameraUICamera = uiCamera;
+        m_IsRoleCameraFollowing = true;
+        FollowUIRoleArea();
+        return roleCamera;
+    }
+
+    private void LateUpdate()
+    {
+        if (m_IsRoleCameraFollowing && UIRoleCamera != null)
+        {
+            FollowUIRoleArea();
+        }
+    }
+
+    private void FollowUIRoleArea()
+    {
+        if (m_RoleCameraTopLeft == null || m_RoleCameraBottomRight == null)
+        {
+            DestroyUIRoleCamera();
+            return;
+        }
+        if (!m_RoleCameraTopLeft.gameObject.activeInHierarchy || !m_RoleCameraBottomRight.gameObject.activeInHierarchy)
+        {
+            SetUIRoleCameraHidden(true);
+            return;
+        }
+        if (m_RoleCameraUICamera == null)
+        {
+            m_RoleCameraUICamera = UIManager.GetUICamera();
+            if (m_RoleCameraUICamera == null)
+            {
+                // Keeps the last area until a UI camera turns up.
+                return;
+            }
+            UIRoleCamera.depth = m_RoleCameraUICamera.depth + 1f;
+        }
+
+        Rect area = GetUIRoleArea(m_RoleCameraUICamera, m_RoleCameraTopLeft.position, m_RoleCameraBottomRight.position);
+        Rect visible = Rect.MinMaxRect(Mathf.Max(area.xMin, 0f), Mathf.Max(area.yMin, 0f), Mathf.Min(area.xMax, 1f), Mathf.Min(area.yMax, 1f));
+        if (visible.width <= 0f || visible.height <= 0f)
+        {
+            SetUIRoleCameraHidden(true);
+            return;
+        }
+        SetUIRoleCameraHidden(false);
+        UIRoleCamera.rect = visible;
+        CropUIRoleCamera(area, visible);
+    }
+
+    /// <summary>
+    /// Makes the camera show just the part of the whole area's view that lies on the screen, so
+    /// the figure keeps its size and place instead of being fitted into what is left.
+    /// </summary>
+    private void CropUIRoleCamera(Rect area, Rect visible)
+    {
+        UIRoleCamera.ResetProjectionMatrix();
+        if (area.xMin >= 0f && area.yMin >= 0f && area.xMax <= 1f && area.yMax <= 1f)
+        {
+            return;
+        }
+        float aspect = m_RoleCameraUICamera.aspect * area.width / area.height;
+        Matrix4x4 whole = Matrix4x4.Perspective(UIRoleCamera.fieldOfView, aspect, UIRoleCamera.nearClipPlane, UIRoleCamera.farClipPlane);
+        // For example, an area from -0.2 to 0.2 across shows its right half: scale 2, shift -1.
+        Vector3 scale = new Vector3(area.width / visible.width, area.height / visible.height, 1f);
+        Vector3 shift = new Vector3(2f * (area.center.x - visible.center.x) / visible.width, 2f * (area.center.y - visible.center.y) / visible.height, 0f);
+        UIRoleCamera.projectionMatrix = Matrix4x4.TRS(shift, Quaternion.identity, scale) * whole;
+    }
+
+    private void SetUIRoleCameraHidden(bool hidden)
+    {
+        if (hidden)
+        {
+            if (UIRoleCamera.enabled)
+            {
+                UIRoleCamera.enabled = false;
+                m_IsRoleCameraHidden = true;
+            }
+        }
+        else if (m_IsRoleCameraHidden)
+        {
+            UIRoleCamera.enabled = true;
+            m_IsRoleCameraHidden = false;
+        }
+    }
+
+    private static Rect GetUIRoleArea(Camera uiCamera, Vector3 topLeft, Vector3 bottomRight)
+    {
+        Vector3 viewTopLeft = uiCamera.WorldToViewportPoint(topLeft);
+        Vector3 viewBottomRight = uiCamera.WorldToViewportPoint(bottomRight);
+        // x comes from the left corner and y from the lower corner; for example, topLeft at
+        // viewport (0.2, 0.8) and bottomRight at (0.6, 0.3) give Rect(0.2, 0.3, 0.4, 0.5).
+        return new Rect(viewTopLeft.x, viewBottomRight.y, viewBottomRight.x - viewTopLeft.x, viewTopLeft.y - viewBottomRight.y);
+    }
+
+    /// <summary>
     /// Puts back the creation-time facing after the camera has been turned.
     /// </summary>
     public void ResetUIRoleCameraRotation()
@@ -222,6 +343,11 @@
             Destroy(UIRoleCamera.gameObject);
         }
         UIRoleCamera = null;
+        m_RoleCameraTopLeft = null;
+        m_RoleCameraBottomRight = null;
+        m_RoleCameraUICamera = null;
+        m_IsRoleCameraFollowing = false;
+        m_IsRoleCameraHidden = false;
     }
 
     /// <summary>
